The app settings utility describes itself as reading and writing settings, but it only reads them. Anyone who wants to change a setting has to build the XML by hand and save it themselves. Please let callers set a setting, remove one, and store the loaded XML document back to its config file, without a failed write damaging the existing file. Values should be stored exactly as given, with environment variables left unexpanded. Also, when a configuration file has no appSettings section, the one created must not land ahead of configSections, because .NET rejects such a file.

The class summary promises reading and writing of app settings, yet what the class offers on the XML side ends at loading a document, finding the appSettings node and reading one value from it. The gap is in the second half of that promise. A caller who wants to change a setting has to know the add/key/value layout, decide what to do when the entry is missing, and pick a way to save the file. That knowledge belongs next to ReadAppSetting, which already encodes the same layout for lookups.

There is a sign that writing was always expected here. When a configuration document has no appSettings child, GetAppSettingsNode creates one and returns it. A pure reader has little use for a freshly created empty element; only somebody about to add entries does. AppSettingChangeTask goes through GetConfigXml and GetAppSettings, and judging by its name it probably modifies entries afterwards with code of its own. I leave it alone; it can move over to the new calls later.

That creation step also has a real flaw once the document is saved. It calls InsertAfter with null as the reference node, and XmlNode treats that as "put it first". The .NET configuration system insists that configSections, if present, is the first child of configuration, and refuses to load the file otherwise. So adding a setting to a file that declares custom sections but has no appSettings would yield a config file the application cannot open. Offering a save operation on top of that would make the trap easier to reach, so I treat the placement as part of the same work.

Take a document whose root holds configSections followed by startup. Today asking for the app settings turns the order into appSettings, configSections, startup, which is invalid. I look up configSections and pass it as the reference node, so the order becomes configSections, appSettings, startup. If the root holds only startup, the lookup returns null, InsertAfter gets null exactly as now, and the new element still comes first. The fix therefore alters only the case that is broken.

For the write operation I take the same appSettings node that ReadAppSetting takes, plus a name and a value. If no entry has that key, I create an add element in the owning document, give it the key and value, and append it. Appending at the end is deliberate: a clear or remove element earlier in the section then cannot cancel the new entry when .NET evaluates the section in order.

If the key already exists, I set its value in place, so its position and any comment beside it survive. Duplicate keys need a decision. The XML reader uses SelectSingleNode and returns the first match, while the configuration system most likely lets a later one win. Updating only the first would let the two ways of reading disagree after a write. I set the value on every matching entry, which settles that without deleting lines a person put in the file.

Removal follows the same thinking. Taking out only the first of two entries with the same key would uncover the second, and the setting would appear to come back with an old value. I keep looking the key up and removing what is found until nothing matches, and I return whether anything was removed so a caller can skip a pointless save. I re-run the lookup each time instead of walking a node list, because the list from SelectNodes is filled lazily and I do not want to pull nodes out from under it.

Values are stored verbatim. ReadAppSetting expands environment variables on the way out, and that has to stay a matter for the reader. Suppose an entry BaseStorageLocation is set to %ProgramData%\Cache. The file then holds that very text, and reading it back on a machine where ProgramData is C:\ProgramData gives C:\ProgramData\Cache. If I expanded on write, the file would be tied to the machine that wrote it. The consequence is that writing back a value obtained from ReadAppSetting freezes the expanded path, so I say in the documentation comment that the value goes in as given.

The lookup expression currently sits inside ReadAppSetting. Reading, writing and removing must agree on what counts as the entry for a name, so I move the expression into one private helper and use it in all three. The text of the expression does not change, and neither does what ReadAppSetting returns or throws. One limit carries over with it: a name containing an apostrophe breaks the quoted literal. Writing such a name fails in the lookup, before the document is touched, which at least matches what reading does.

Saving deserves more care than a plain XmlDocument.Save on the target path. That call truncates the file before writing, so a full disk or a killed process would leave a partial config file, a poor outcome for software that updates applications. I write to a neighbouring file with .tmp appended to the name and swap it in only once it is complete. File.Replace does the swap when the target exists and keeps its attributes and access rules; File.Move covers the case where there is no target yet.

The temporary file has to be in the same directory, since replacing across volumes is not supported. That means the process needs the right to create files there, not only to modify the config file. I accept this, because the alternative is the in-place overwrite I want to avoid. A finally block deletes the temporary file if anything goes wrong, and the exception itself still reaches the caller.

One effect of saving is worth knowing: the document is loaded without preserving whitespace, so comments survive but blank lines and hand-made indentation are normalised on output. Turning on whitespace preservation in the loader would change the node tree that existing callers receive, and new entries would then run together on one line, so I leave loading as it is.

I do not add matching calls for the Configuration overload. That object already lets a caller add to its Settings collection and save itself, whereas an XmlDocument offers nothing that understands app settings. UpdateSession reads BaseStorageLocation through that route and needs nothing new.

Tests should pin down a few things: a new key is appended and readable after a save and reload; an existing key is updated, including when it occurs twice; removal returns true once and then false, and leaves no duplicate behind; a value with a percent-delimited variable appears unexpanded in the file. For placement, one case needs configSections and one must lack it. For saving, a locked target should leave the old content in place and no .tmp file around, and a missing target should simply be created.

@@ -11,6 +11,11 @@
     /// <summary>
 	/// Utility class for reading/writing app settings in a configuration file.
 	/// </summary>
+	/// <remarks>
+	/// To change a setting, load the document with GetConfigXml, get the node with
+	/// GetAppSettings, call WriteAppSetting or RemoveAppSetting on it, then store the
+	/// document with SaveConfigXml. Nothing reaches the file before that last call.
+	/// </remarks>
 	public sealed class AppSettingsUtility
 	{
 		private AppSettingsUtility() {}
@@ -23,6 +28,20 @@
 		public static XmlDocument GetConfigXml( string configFile ) 
 		{
 			return LoadConfigXml( configFile );
+		}
+
+		/// <summary>
+		/// Stores an XML document in a config file, creating the file if it does not exist.
+		/// </summary>
+		/// <remarks>
+		/// The document is first written to a temporary file in the same directory, so a
+		/// failed write leaves the existing config file as it was.
+		/// </remarks>
+		/// <param name="config">Document to store.</param>
+		/// <param name="configFile">Path of the config file.</param>
+		public static void SaveConfigXml( XmlDocument config, string configFile ) 
+		{
+			StoreConfigXml( config, configFile );
 		}
 
 		/// <summary>
@@ -58,12 +77,55 @@
 		/// <returns>Value for the setting or null if not found.</returns>
 		public static string ReadAppSetting( XmlNode appSettings, string settingName ) 
 		{
-			XmlNode addNode = appSettings.SelectSingleNode( string.Format("add[@key='{0}']", settingName ) );
+			XmlNode addNode = appSettings.SelectSingleNode( GetAddNodePath( settingName ) );
 			if ( addNode != null ) 
 			{
 				return Environment.ExpandEnvironmentVariables( addNode.Attributes["value"].Value );
 			}
 			return null;
+		}
+
+		/// <summary>Sets a value in the app settings node, adding the setting if not found.</summary>
+		/// <remarks>
+		/// The value is stored as given; environment variables are only expanded when
+		/// the setting is read. If the key occurs more than once, every entry is updated.
+		/// </remarks>
+		/// <param name="appSettings">appSettings node</param>
+		/// <param name="settingName">Setting to change or add.</param>
+		/// <param name="value">Value to store.</param>
+		public static void WriteAppSetting( XmlNode appSettings, string settingName, string value ) 
+		{
+			XmlNodeList addNodes = appSettings.SelectNodes( GetAddNodePath( settingName ) );
+			if ( addNodes.Count == 0 ) 
+			{
+				XmlElement newNode = appSettings.OwnerDocument.CreateElement( "add" );
+				newNode.SetAttribute( "key", settingName );
+				newNode.SetAttribute( "value", value );
+				appSettings.AppendChild( newNode );
+				return;
+			}
+			foreach ( XmlElement addNode in addNodes ) 
+			{
+				addNode.SetAttribute( "value", value );
+			}
+		}
+
+		/// <summary>Removes every entry for a setting from the app settings node.</summary>
+		/// <param name="appSettings">appSettings node</param>
+		/// <param name="settingName">Setting to remove.</param>
+		/// <returns>True if the setting was found and removed, otherwise false.</returns>
+		public static bool RemoveAppSetting( XmlNode appSettings, string settingName ) 
+		{
+			string path = GetAddNodePath( settingName );
+			bool removed = false;
+			XmlNode addNode = appSettings.SelectSingleNode( path );
+			while ( addNode != null ) 
+			{
+				appSettings.RemoveChild( addNode );
+				removed = true;
+				addNode = appSettings.SelectSingleNode( path );
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -92,6 +154,37 @@
 				return Environment.ExpandEnvironmentVariables( setting.Value );
 			}
 			return null;
+		}
+
+		private static string GetAddNodePath( string settingName ) 
+		{
+			return string.Format( "add[@key='{0}']", settingName );
+		}
+
+		private static void StoreConfigXml( XmlDocument document, string configFile ) 
+		{
+			// same directory, because a file cannot be replaced across volumes
+			string tempFile = configFile + ".tmp";
+			try 
+			{
+				document.Save( tempFile );
+				if ( File.Exists( configFile ) ) 
+				{
+					File.Replace( tempFile, configFile, null );
+				}
+				else 
+				{
+					File.Move( tempFile, configFile );
+				}
+			}
+			finally 
+			{
+				// only still there if something above failed
+				if ( File.Exists( tempFile ) ) 
+				{
+					File.Delete( tempFile );
+				}
+			}
 		}
 
 		private static XmlDocument LoadConfigXml( string configFile ) 
@@ -132,9 +225,10 @@
 				} 
 				else 
 				{
-					// create the appSettings child
+					// create the appSettings child; configSections, if present, must stay the first child
+					XmlNode configSections = document.DocumentElement.SelectSingleNode( "configSections" );
 					return document.DocumentElement.InsertAfter( document.CreateNode( XmlNodeType.Element, "appSettings", null ), 
-						null );
+						configSections );
 				}
 			}
 
